When a file in a batch edit fails, its report item carries only one diagnostic, MPR_BATCH_EDIT_FAILED, holding the exception message. A caller cannot tell whether the file could not be read, the session could not start, the caller's own change callback threw, or the save or dry-run preparation failed. The exception type and any wrapped inner errors are also lost. A failed session start also drops the baseline fingerprint even though the file was read. Failed items should say which step failed and what kind of error caused it. The existing first diagnostic must stay unchanged.

Today the per-file loop in RunAsync does all its work inside one try block: it reads the source with MprFile.ReadSourceAsync, starts a session, records the baseline, runs the caller's callback through session.Select, and then saves or prepares the output. Any non-critical exception ends up in one catch. That catch builds a Failed item whose Diagnostics is a single MprEditSession.Error with the code MPR_BATCH_EDIT_FAILED and exception.Message. Nothing in that item says which of the steps threw. The message alone is a thin signal: an ArgumentOutOfRangeException from a callback that indexes a missing drilling operation and an IOException from a locked file look the same apart from their text.

This matters for how the batch is used. The example program passes a callback that sets DrillingOperations[1].Depth. On a file with a single operation that callback throws, and that is a caller bug for that file. A read or save failure is an environment problem. Someone reading the report wants to sort these apart without parsing localized exception messages.

There is a second, smaller flaw in the same lines. The comment says the baseline is recorded right after the read so that it survives later failures. But the `item with { Baseline = ... }` assignment sits after MprEditSession.Start. If Start throws, the catch works with an item that never got its Baseline, and the report shows null even though the read succeeded. I want to move the baseline assignment above Start so the comment's promise holds.

My approach is to track the current step in a local. A small private enum covers Read, Start, Select, Save and Prepare. The local starts at Read and is moved forward just before each call that can throw. In the generic catch, the Failed item then gets two diagnostics. The first is the existing MPR_BATCH_EDIT_FAILED with exception.Message, exactly as today. The second uses a code that names the step: MPR_BATCH_READ_FAILED, MPR_BATCH_START_FAILED, MPR_BATCH_SELECT_FAILED, MPR_BATCH_SAVE_FAILED or MPR_BATCH_PREPARE_FAILED. Its message describes the exception: the outer type name, then each inner exception as "Type: message", joined with " <- ". I keep the first diagnostic so that anything matching on its code or its message still works.

I considered two alternatives. The first is to swap MPR_BATCH_EDIT_FAILED for the step-specific code. That changes the first diagnostic callers may already check, so I rule it out. The second is to wrap each step in its own try/catch. That would repeat the catch logic for each of the five steps, including the critical-exception filter and the cancellation filter. One stage variable read by the single existing catch keeps the control flow as it is. I also cannot write a helper that returns the diagnostics collection, because its element type belongs to MprEditSession.Error and is not named here. So I keep the collection expression inline and put only the string-producing parts into helpers: StageCode and Describe.

The cancellation path stays as it is. OperationCanceledException with our token fired is caught first and yields Cancelled, whatever the stage. The ThrowIfCancellationRequested after Select runs while the stage is still Select, and that is harmless because it goes to the cancellation catch. An OperationCanceledException from some other token, such as an internal timeout, still falls into the generic catch. It now gets a stage diagnostic too, which is useful. Critical exceptions are still filtered out and still propagate.

Describe walks InnerException and stops after at most seven inner exceptions, since it caps the list at eight parts. Real chains are short, so the bound only keeps the message size predictable. For an AggregateException only the first inner exception is followed through InnerException. That is acceptable for a diagnostic, and the outer message is still in the first diagnostic anyway.

Take an explicitly listed file that exists but is denied to the process, so ReadSourceAsync throws an UnauthorizedAccessException with no inner exception. Today the item is Failed, Baseline is null, and Diagnostics holds one entry, MPR_BATCH_EDIT_FAILED with the access message. With the new lines it is still Failed with Baseline null. Diagnostics holds that same entry followed by MPR_BATCH_READ_FAILED with the text "UnauthorizedAccessException".

Take a second file with one drilling operation and the Depth callback from the example. Start succeeds and the callback throws an ArgumentOutOfRangeException. Today that gives Failed, the baseline set, and one diagnostic. Afterwards it is the same, plus MPR_BATCH_SELECT_FAILED with "ArgumentOutOfRangeException". If Start itself threw, the baseline used to be null and is now the read fingerprint, together with MPR_BATCH_START_FAILED.

The callers only use EditAsync and read the report, and none of the public signatures change. Still, a test that asserts a Failed item has exactly one diagnostic would now see two. Tests should pin down several things: the first diagnostic is unchanged, the second code matches the failing step for a throwing callback and for an unreadable file, and Baseline is filled when a read succeeded but a later step failed. A missing file in the explicit list is probably reported as a selection issue rather than an item, so it likely needs no new expectation. That still has to be checked.

The header comment and the catch comment both describe the failure shape, so both need updating to mention the step diagnostic. The baseline comment has to reflect that the baseline is now recorded before the session starts.

@@ -4,7 +4,8 @@
  * overloads validate the options and pass a file selection to RunAsync. RunAsync reads each
  * source, starts a session and runs the callback. It then either saves or only prepares the
  * output, depending on SaveChanges. Each file's outcome goes to the progress callback and into the
- * final report, together with any issues from the file selection.
+ * final report, together with any issues from the file selection. A failed file also records which
+ * step failed (read, start, callback, save or dry-run preparation) and the exception types involved.
  */
 namespace EvdeRa.Editing;
 
@@ -33,13 +34,17 @@
         {
             var item = items[index];
             MprEditSession? session = null;
+            // The stage names the step that is running when a failure is caught.
+            var stage = EditStage.Read;
             try
             {
                 var source = await MprFile.ReadSourceAsync(item.Path, options.Read, token).ConfigureAwait(false);
+                // The baseline fingerprint is recorded right after the read, before the session
+                // starts, so it survives a later failure in the start, the callback or the save.
+                item = item with { Baseline = source.ContentFingerprint };
+                stage = EditStage.Start;
                 session = MprEditSession.Start(source, options.Read.RuntimeContext);
-                // The baseline fingerprint is recorded right after the read, so it survives a
-                // later failure in the callback or the save.
-                item = item with { Baseline = source.ContentFingerprint };
+                stage = EditStage.Select;
                 session.Select(select);
                 // The selection callback takes no token, so cancellation is checked after it
                 // returns.
@@ -47,6 +52,7 @@
                 item = item with { Changes = session.Changes };
                 if (options.SaveChanges)
                 {
+                    stage = EditStage.Save;
                     var saved = await session.SaveAsync(new MprSaveOptions { CreateBackup = options.CreateBackup }, token).ConfigureAwait(false);
                     // Save states other than Unchanged and Committed map to Failed, and Output
                     // stays null when the save returns no source.
@@ -54,6 +60,7 @@
                 }
                 else
                 {
+                    stage = EditStage.Prepare;
                     var prepared = session.PrepareOutput(token);
                     // A dry run that cannot be written counts as Failed even when it has changes;
                     // otherwise it is Prepared if it has changes and Unchanged if not.
@@ -69,8 +76,9 @@
             catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException and not AccessViolationException)
             {
                 // Critical runtime exceptions propagate; any other failure leaves a Failed item
-                // with one diagnostic carrying the message.
-                item = item with { State = MprBatchEditState.Failed, Changes = session?.Changes ?? [], Diagnostics = [MprEditSession.Error("MPR_BATCH_EDIT_FAILED", exception.Message)] };
+                // whose first diagnostic carries the message under MPR_BATCH_EDIT_FAILED, followed
+                // by one that names the failed step and describes the exception chain.
+                item = item with { State = MprBatchEditState.Failed, Changes = session?.Changes ?? [], Diagnostics = [MprEditSession.Error("MPR_BATCH_EDIT_FAILED", exception.Message), MprEditSession.Error(StageCode(stage), Describe(exception))] };
             }
             items[index] = item;
             // A throwing progress handler is logged as an issue instead of stopping the batch; the
@@ -95,4 +103,35 @@
 
         return settings;
     }
+
+    private enum EditStage
+    {
+        Read,
+        Start,
+        Select,
+        Save,
+        Prepare,
+    }
+
+    private static string StageCode(EditStage stage) => stage switch
+    {
+        EditStage.Read => "MPR_BATCH_READ_FAILED",
+        EditStage.Start => "MPR_BATCH_START_FAILED",
+        EditStage.Select => "MPR_BATCH_SELECT_FAILED",
+        EditStage.Save => "MPR_BATCH_SAVE_FAILED",
+        _ => "MPR_BATCH_PREPARE_FAILED",
+    };
+
+    private static string Describe(Exception exception)
+    {
+        // The outer type comes first, then each inner exception as "Type: message", so a wrapped
+        // I/O or callback error is not reduced to the outer message alone.
+        var parts = new List<string> { exception.GetType().Name };
+        for (var inner = exception.InnerException; inner is not null && parts.Count < 8; inner = inner.InnerException)
+        {
+            parts.Add($"{inner.GetType().Name}: {inner.Message}");
+        }
+
+        return string.Join(" <- ", parts);
+    }
 }
